When someone opens an inventory and picks a file that cannot be read or has the wrong format, they see an error and the whole operation ends there. To try a different file they have to start opening an inventory from the beginning, although picking the wrong file is an easy mistake.

After such an error, the user should be asked for a file again, as often as needed, until one loads or they cancel. Cancelling, or choosing a file that does not exist, should still end quietly with no inventory. The last opened inventory must only ever be a file that loaded.

Today RunInternal asks the controller for a file exactly once. If the answer is null or the file does not exist, it returns null; otherwise it returns whatever OpenInventory gives back. OpenInventory loads the file through the repository and, when loading fails with one of the two inventory exceptions, falls through to a final return of null. The class comment says the same thing: an unreadable or badly formatted file shows an error through the controller and also returns null.

The cause is that the failure ends in the same null as a cancelled choice. RunInternal passes that null straight on, so nothing between the error message and the end of the run gives the user another chance. Yet the two situations differ: someone who cancels wants to stop, while someone who picked a bad file most likely still wants to open an inventory and only needs to choose better.

I want the repetition inside this workflow and not in whoever runs it. A null result tells the outside nothing about why there is no inventory, so a caller that retried on null would also reopen the question after a deliberate cancel. Inside RunInternal the difference is known at the moment it matters. The program registers this class as the implementation of IOpenInventoryWorkflow, and keeping the loop here means that interface needs no new member.

For the loop to read clearly, the loading step should say whether it succeeded instead of signalling it with null. I therefore turn OpenInventory into a private TryOpenInventory that returns a bool and hands over the association through an out parameter. Checking for null would work too, since a successful load already reads AssociatedFile from the result, but then null would mean "failed, ask again" in one method and "stopped" in the other. The out variable gets null before the try block, because C# requires it to be assigned on the path that returns false as well.

Take a user who first picks broken.xml, whose format is wrong, and would then pick plant.xml, which is fine. Under the present lines the first answer leads to the format error and a null result, and plant.xml is never asked for. Under the new lines the first attempt shows the same error and gives false, the controller is asked again, plant.xml loads, LastOpenedInventory is set to its associated file, and the run returns that association.

Now take broken.xml followed by a cancel, so the controller answers with the file and then with null. The present lines return null after the first answer. The new lines show the error, ask once more, receive null and return null. The final result is the same, with one extra question in between, and LastOpenedInventory is not touched, because the assignment still sits after the load inside the try block. A cancel or a missing file as the very first answer behaves exactly as it does now, with a single question and no message.

I keep the missing-file case as a quiet end even when it comes after a failed attempt. Asking again there without a message would look as if the dialog had ignored the choice, and showing one would need a text the workflow does not have today. I also set no maximum number of attempts. Each round waits for a fresh choice by the user, and cancelling is always a way out, so any limit would be an arbitrary number that cuts off someone still looking for the right file. Picking the same file twice is allowed as well, since it may have been repaired or unlocked in the meantime.

Any failure other than the two inventory exceptions still propagates, now out of the loop as well, so an unexpected error does not lead to another question. The class comment has to change, because its statement that a bad file also returns null stops being true. The comment at the end of the loading method should also say that reaching that point means the error has already been shown.

Tests should pin down a failure followed by a good file, for both kinds of failure: one error, two questions, the second file returned and stored. They should also cover a failure followed by a cancel, with null returned and the setting left alone, and a first-time cancel with only one question. One thing still has to be checked: a test double for the controller that always answers with the same bad file would now keep the loop running forever, so such a setup needs a sequence of answers that ends in a cancel or a good file.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for an inventory file and loads it through the repository, returning the inventory
  * tied to that file, or null. A missing or cancelled choice returns null without a message.
- * Unreadable or badly formatted files show an error through the controller and also return null.
+ * Unreadable or badly formatted files show an error through the controller, after which the user is
+ * asked for a file again. This repeats until a file loads or the choice is missing or cancelled.
  * On success the file is stored in user settings as the last opened inventory.
  */
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Workflows
@@ -43,25 +44,40 @@
             // Initialize must have supplied a repository before Run.
             Guard.ValueNotNull(_repository);
 
-            var fileToBeOpened = _controller.AskForInventoryFile();
+            // A failed load has already been reported to the user, so the next step is another choice.
+            // The loop ends when a file loads, or when the choice is cancelled or names a missing file.
+            while (true)
+            {
+                var fileToBeOpened = _controller.AskForInventoryFile();
 
-            if (fileToBeOpened == null || fileToBeOpened.Exists == false)
-            {
-                return null;
+                if (fileToBeOpened == null || fileToBeOpened.Exists == false)
+                {
+                    return null;
+                }
+
+                InventoryFileAssociation inventory;
+
+                if (TryOpenInventory(fileToBeOpened, out inventory))
+                {
+                    return inventory;
+                }
             }
-
-            return OpenInventory(fileToBeOpened);
         }
 
-        private InventoryFileAssociation OpenInventory(FileInfo file)
+        // Returns true with the loaded inventory, or false with null once the user has been told
+        // that the file is unreadable or badly formatted.
+        private bool TryOpenInventory(FileInfo file, out InventoryFileAssociation inventory)
         {
+            inventory = null;
+
             try
             {
                 var result = InventoryFileAssociation.CreateWithFile(_repository.LoadInventory(file), file);
                 // The setting is stored only after loading succeeds, so a failed open leaves the
                 // previous last-opened file in place.
                 _userSettings.LastOpenedInventory = result.AssociatedFile;
-                return result;
+                inventory = result;
+                return true;
             }
             catch (InventoryFileNotReadableException)
             {
@@ -73,8 +89,9 @@
             }
 
             // Only the two inventory exceptions are caught; any other failure during loading
-            // propagates to the caller.
-            return null;
+            // propagates to the caller and ends the run. Reaching this point means that the error
+            // has been shown and another file can be asked for.
+            return false;
         }
     }
 }
